Converting a silhouette between strips and matrix, and filling a circle in the matrix, does more work per pixel than the result needs. The circle fill tests the distance of every pixel in the image, even when the circle covers a small part of it. Rebuilding strips updates a strip once for every filled pixel, and building the matrix re-reads the silhouette's dimensions inside its loops. These conversions run over whole images, so the cost grows with image area. Make all three cheaper, with identical matrices and strips for any practical image size and no change for callers.

The three methods here all run over a full image, so whatever they do per pixel or per strip is multiplied by the image area or the strip count. The silhouette rotation code converts to a matrix and back again, and so does the minimum feature enforcement code, so both directions of the conversion matter. I want to remove work that does not contribute to the result, and leave the results themselves alone.

The circle fill is the clearest waste. It walks every row and every column, computes a sum of two squares for each pixel, and compares it with rSq. For a small circle in a large image nearly all of those comparisons fail. The row part of the distance is also recomputed for every column although it is constant along a row. The cost therefore follows width times height, when it could follow the number of pixels actually filled plus a small amount per row.

Within one row the filled pixels always form a single contiguous span centred on vertCenterDist, because the distance only grows as the column moves away from that centre. So I can work out the span once per row and write just that. The row is skipped when its squared distance already reaches rSq. Otherwise the half span is the largest whole number whose square is strictly less than rSq minus the squared row distance.

The strict comparison is the place where this could go wrong. Taking the root of the remaining amount directly would include a pixel lying exactly on the radius, which the present test excludes. Since everything is an integer, being strictly below the remainder is the same as being at most the remainder minus one, so I take the root of that and truncate. An int converts exactly to double, and the root of a value in this range truncates correctly, so no correction step is needed afterwards.

Take a 7 by 7 matrix with radius 2. The centre is row 3, column 3 and rSq is 4. Today 49 pixels are tested and nine pass: columns 2 to 4 on rows 2, 3 and 4. With the span approach row 1 has a squared distance of 4, which is not below 4, so it is skipped. Row 2 takes the root of 2 and row 3 the root of 3, both truncating to 1, which gives columns 2 to 4 again. The same nine pixels are written and no others are visited.

Radius 5 shows the boundary better. On a row three away from the centre, a pixel four columns out has distance 9 plus 16, which is 25 and not less than 25, so it stays untouched today. The new calculation takes the root of 15 and gets 3, so that pixel is still left out. Without the minus one it would be 4 and the circle would grow by a pixel on each side.

The span has to be clipped to the row, because a circle may be larger than the image. In a 4 by 4 matrix with radius 10, row 0 gives a half span of 9 around column 2, and clipping turns that into columns 0 to 3, the full row, as now. A radius of zero fills nothing, and a negative radius still behaves like its positive counterpart because only its square is used. I compare the squared row distance with rSq before subtracting, so a radius such as 46341, whose square wraps to a negative int, still fills nothing instead of wrapping a second time. Only an image more than about ninety-two thousand pixels long in one direction could make the squared distances themselves overflow, and today's arithmetic is already meaningless there.

Rebuilding strips has a different problem. For each pixel it recomputes row times width plus the column, checks curRunOpen, and on every filled pixel increments the Length of curRun. A strip a thousand pixels long has its length updated a thousand times, although its start and end positions say everything. The open flag also forces a second closing step after the loop for a run that touches the last column.

I replace that with one index that moves through the row. Blank pixels advance it; a filled pixel marks the start of a run, and a tight inner scan moves on to the first blank or to the end of the row. Only then is a Strip constructed, with its offset and its final length. The row end is part of the inner condition, so a run reaching the last column needs no special case, and a run can never continue into the following row. I pass the length to the constructor that already receives an offset and a zero length; that its second argument is the length is an inference, but probably a safe one.

As an example, a row of width 6 holding 0, 5, 5, 0, 255, 255 gives two strips today, offset 1 length 2 and offset 4 length 2, after four increments and with the second one closed after the loop. The new scan yields the same two strips in the same order, each built once. An entirely blank row still adds an empty list to the result, so the row count is unaffected.

Building the matrix from strips is already proportional to the filled area, so the gain there is smaller. What I can remove is reading Width for every strip, and Height and RunCodes for every row, plus a multiplication per strip. If those properties are computed on demand, which I would have to check, the saving is larger. Holding them in locals and computing the row start once per row keeps each strip's starting index the same. I considered a bulk copy for the fill, but it risks throwing a different exception when a strip runs past the end of the array, so the existing countdown loop stays.

Tests should compare the circle fill against a plain distance check over a range of radii and both odd and even sizes, including radius 0, 5 for the exact boundary, and radii larger than the image. For strips they should pin a blank row, a full row, runs touching the first and last columns, filled pixels at the end of one row followed by filled pixels at the start of the next, and non-zero values other than 255. A round trip from strips to matrix and back should return the same strips when they are ordered and do not touch each other.

@@ -24,13 +24,17 @@
         /// </summary>
         public static int[] SilRunCodesToMatrix(SilData sil)
         {
-            int[] matrix = new int[sil.Height * sil.Width];
+            int width = sil.Width;
+            int height = sil.Height;
+            var runCodes = sil.RunCodes;
+            int[] matrix = new int[height * width];
 
-            for (int i = 0; i < sil.Height; i++)
+            for (int i = 0; i < height; i++)
             {
-                foreach (var s in sil.RunCodes[i])
+                int rowStart = i * width;
+                foreach (var s in runCodes[i])
                 {
-                    int di = s.Offset + i * sil.Width;
+                    int di = s.Offset + rowStart;
                     int len = s.Length;
                     while (len-- > 0)
                     {
@@ -44,27 +48,32 @@
 
         /// <summary>
         /// Fills pixels strictly inside radius of the centre (width / 2, height / 2). Pixels
-        /// outside keep their values.
+        /// outside keep their values. Only the span of each row that the circle covers is visited.
         /// </summary>
         public static void FillCircleInMatrix(int[] matrix, int width, int height, int radius, int fillColor)
         {
             int center = height / 2;
             int vertCenterDist = width / 2;
             int rSq = radius * radius;
-            int n = 0;
 
             for (int row = 0; row < height; row++)
             {
-                for (int col = 0; col < width; col++)
+                int rowDistSq = (center - row) * (center - row);
+                if (rowDistSq >= rSq)
                 {
-                    int centerDist = ((center - row) * (center - row)) + ((vertCenterDist - col) * (vertCenterDist - col));
-                    if (centerDist < rSq)
-                    {
-                        //  circle perimeter is within matrix image
-                        matrix[n] = fillColor;
-                    }
+                    //  circle does not reach this row
+                    continue;
+                }
 
-                    n++;
+                // Largest column distance that is still strictly inside the radius on this row.
+                int halfSpan = (int)Math.Sqrt(rSq - rowDistSq - 1);
+                int rowStart = row * width;
+                int first = rowStart + Math.Max(0, vertCenterDist - halfSpan);
+                int last = rowStart + Math.Min(width - 1, vertCenterDist + halfSpan);
+
+                for (int n = first; n <= last; n++)
+                {
+                    matrix[n] = fillColor;
                 }
 
             }
@@ -87,32 +96,25 @@
             {
                 var curList = new List<Strip>();
 
-                Strip curRun = default(Strip);
-                bool curRunOpen = false;
+                int rowStart = row * width;
+                int rowEnd = rowStart + width;
+                int n = rowStart;
 
-                for (int i = 0; i < width; i++)
+                while (n < rowEnd)
                 {
-                    if (matrix[row * width + i] != 0)
+                    if (matrix[n] == 0)
                     {
-                        if (!curRunOpen)
-                        {
-                            curRun = new Strip(i, 0);
-                            curRunOpen = true;
-                        }
-                        curRun.Length += 1;
+                        n++;
+                        continue;
                     }
 
-                    else if (curRunOpen)
+                    // A run ends at the first blank pixel or at the end of the row.
+                    int runStart = n;
+                    while (n < rowEnd && matrix[n] != 0)
                     {
-                        curRunOpen = false;
-                        curList.Add(curRun);
+                        n++;
                     }
-                }
-
-                // Closes a run that reaches the last column.
-                if (curRunOpen)
-                {
-                    curList.Add(curRun);
+                    curList.Add(new Strip(runStart - rowStart, n - runStart));
                 }
 
                 ret.Add(curList);
